The XP and currency a player receives for skipping the whole tutorial are hard-coded, so rebalancing them means changing code. Designers should be able to set these amounts in the inspector, including the extra given during the first patient, with today's amounts as the defaults.

Right now a full skip pays out through literals. Every skip calls AddToCharacterXp(35) and AddToCurrency(350), and the first-patient block grants another 25 XP and 500 currency before that. These are balance numbers: they stand in for what the player would have earned by playing, so they have to move whenever the early economy moves. The component already takes its generator, _procGenSo, from the inspector, yet the amounts can only be changed by someone who edits and recompiles the script.

I want four serialized integers on the component, initialised to 35, 350, 25 and 500. I keep the shared grant and the first-patient bonus separate because the code applies them separately and a designer may want to adjust one without the other. A single total per case would be easier to read in the inspector, but the shared amounts would then have to be repeated inside the first-patient figure. Moving the numbers to a shared asset would mean a new field on a type outside this class, which is more than four values need. The comment in the first-patient block quotes all four numbers, so it has to describe the relationship instead, or it goes stale at the first tuning.

With the defaults, a first-patient skip still gives 25 + 35 = 60 XP and 500 + 350 = 850 currency, and any other full skip gives 35 and 350. If a designer sets the shared currency to 400, those become 900 and 400, where today both stay fixed. Zero is a sensible value meaning no grant, while a negative one would ask the skip to take currency away, so I put Min(0) on the fields to stop that being entered in the inspector.

Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers and nothing shifts until someone edits them. Both the hub and the transposition orchestrators initialise a skipper, so these are probably separate instances, and an override belongs on a common prefab if there is one; that still has to be checked. The two grant methods probably take int, since they accept these literals today. A test should pin the default totals for both cases, then change one field and confirm that only its share of the payout moves.

@@ -18,6 +18,16 @@
     /// Generator that creates each named item handed out when skipping.
     /// </summary>
     [SerializeField] private ProceduralGenerationScriptableObject _procGenSo;
+    /// <summary>
+    /// Character XP and currency granted by every full tutorial skip.
+    /// </summary>
+    [SerializeField, Min(0)] private int _skipAllXp = 35;
+    [SerializeField, Min(0)] private int _skipAllCurrency = 350;
+    /// <summary>
+    /// Extra XP and currency added when the full skip happens during the first patient.
+    /// </summary>
+    [SerializeField, Min(0)] private int _firstPatientBonusXp = 25;
+    [SerializeField, Min(0)] private int _firstPatientBonusCurrency = 500;
     
     private GameState _gameState;
     private GameDataDatabase _gameDataDb;
@@ -109,10 +119,10 @@
                 // The ankh stack is set to 10 before its data is added to the inventory.
                 dullAnkh.Count = 10;
                 _gameState.characterState.AddItem(dullAnkh.GetData(), GenericItem.eItemType.ankh);
-                // This block grants 25 character XP and 500 currency, on top of the 35 XP and 350
-                // currency granted for every skip below.
-                _gameState.characterState.characterData.AddToCharacterXp(25);
-                _gameState.characterState.AddToCurrency(500);
+                // The first-patient bonus comes on top of the XP and currency granted for every
+                // skip below.
+                _gameState.characterState.characterData.AddToCharacterXp(_firstPatientBonusXp);
+                _gameState.characterState.AddToCurrency(_firstPatientBonusCurrency);
             }
         }
 
@@ -258,8 +268,8 @@
             _gameState.characterState.AddItem(r.GetData(), GenericItem.eItemType.synapse);
         }
         
-        _gameState.characterState.characterData.AddToCharacterXp(35);
-        _gameState.characterState.AddToCurrency(350);
+        _gameState.characterState.characterData.AddToCharacterXp(_skipAllXp);
+        _gameState.characterState.AddToCurrency(_skipAllCurrency);
         // Reputation rises by 5 in the state entry of the area the hub is currently in.
         _gameState.hubState.areaStates[_gameState.hubState.currentArea.Id].reputation += 5;
         _gameState.progressionState.hasFinishedFirstMap = true;
